IOFDateTime repeats the same logic in several places, so a fix to any one of them can easily miss the others:
- Both ToString overloads build the same System.DateTime.
- The string constructor and FromString each check for null and split the text.
- The default constructor copies the clock fields one by one, while the numeric constructor already does that job.
- All five range-checked setters repeat the same "store only if below the limit" pattern.

Each of these rules should live in one place. Behaviour must stay exactly as it is: the same exceptions, the same ignored out-of-range values, and the same text output and XML shape.

The class keeps six numeric fields so that each one serialises as its own XML element. The logic around those fields is copied in several spots.

The parameterless constructor reads System.DateTime.Now and assigns each field, with a cast for every field except the year. The six-argument constructor does the same assignments from explicit numbers. The string constructor checks for null, splits on '/', ':' and ' ', and throws a FormatException unless there are six parts. It then calls FromString, which does the same null check and splits the string a second time. ToString() and ToString(string format) each build an identical System.DateTime from the six fields before formatting it. Month, Day, Hour, Minute and Second all have setters of the form "if(value<N) field = value;", differing only in N and the field.

The cost is that each rule is written two to five times. If the separator set changes, or the null guard or the range rule changes, every copy has to be found and updated together. The double split in the string constructor also does the same work twice for no reason.

For the clock case, I give the default constructor a chain to a private constructor that takes a System.DateTime. That private constructor in turn chains to the existing six-argument constructor. DateTime.Now is still read exactly once, and every value it produces is in range, so writing the fields directly stays correct. I keep the new constructor private on purpose. A public overload taking System.DateTime would widen the API, and that is not what this work is about.

For the text side, one private static helper does the null check, still throwing ArgumentNullException with the parameter name "string", and returns the split array. A second private helper assigns the six parts through the property setters, exactly as FromString does now. The string constructor then splits once, throws FormatException(datetime) when the count is not six, and hands the parts to that helper. FromString uses the same two helpers but keeps its lenient rule: any other count is ignored. I drop the "s!= null" test because String.Split never returns null.

I keep these two behaviours separate rather than having FromString throw. The constructor's strictness is what lets a three-part string like "24/06/2005" fail loudly. FromString has always ignored bad shapes, and a caller may rely on that.

For formatting, a private ToDateTime method builds the System.DateTime once, and both ToString overloads call it. The culture difference is unchanged: the plain overload uses InvariantCulture with "dd/MM/yyyy HH:mm:ss", and the format overload still uses the current culture. So the existing comment about that stays true. The comment on the Month setter about 0 and 31 still describes what happens, because the bounds and the exception from the DateTime constructor are untouched.

For the setters, a private static helper takes the field by ref, the incoming value and the exclusive limit, and stores the value only when it is below the limit. Each setter collapses to a single call, with limits 13, 32, 24, 60 and 60, copied exactly from the present comparisons. The property names, their XmlElement attributes and the getters stay as they are, so serialisation produces the same elements. I considered a table-driven or generic approach, but a ref helper is the simplest thing that removes the repetition without changing the public surface.

Some examples show that behaviour is preserved. "05/03/2021 14:07:09" splits into six parts today and after the change; the fields become 5, 3, 2021, 14, 7 and 9, and ToString gives "05/03/2021 14:07:09" both times. "24/06/2005" splits into three parts, so the string constructor still throws FormatException with that text, while FromString on an existing object still leaves it untouched. A null argument still raises ArgumentNullException("string") from both entry points, and it still happens before any splitting. Calling FromString with "32/01/2020 10:00:00" still leaves Day at its previous value, because 32 is not below 32, while the other five fields are updated. A part such as "x" still makes int.Parse throw a FormatException from the helper. Likewise, "-1" still becomes a large uint through the cast, which the setter then rejects.

One subtle point is the string constructor. Its fields start at zero, because it chains to nothing. An out-of-range part therefore leaves a zero behind, just as it does today through FromString. Callers that set Day, Month and the other properties directly, or that deserialise XML, go through the same setters. They see identical acceptance rules.

The existing tests should keep passing unchanged: the round trip through the string constructor, the FormatException for a three-part date, and the serializer save and load checks on Year and Month. It would also be worth pinning a few cases. One is that FromString ignores a five-part string. Another is that a setter ignores a value equal to its limit, for example Hour = 24. A third is that a default-constructed instance formats without throwing.

@@ -19,15 +19,13 @@
 		private uint minute;
 		private uint second;
 
-		public IOFDateTime()
-		{		
-			System.DateTime now = System.DateTime.Now;
-			year   = now.Year;
-			month  = (uint) now.Month;
-			day    = (uint) now.Day;
-			hour   = (uint) now.Hour;
-			minute = (uint) now.Minute;
-			second = (uint) now.Second;
+		public IOFDateTime() : this(System.DateTime.Now)
+		{
+		}
+
+		private IOFDateTime(System.DateTime dt)
+			: this((uint) dt.Day, (uint) dt.Month, dt.Year, (uint) dt.Hour, (uint) dt.Minute, (uint) dt.Second)
+		{
 		}
 
 		/// <summary>
@@ -35,13 +33,12 @@
 		/// </summary>
 		public IOFDateTime(string datetime)
 		{
-			if(datetime==null)
-				throw new System.ArgumentNullException("string");
 			// Splitting on '/', ':' and ' ' must give exactly six parts. For example, "05/03/2021
 			// 14:07:09" becomes 05, 03, 2021, 14, 07 and 09.
-			if(datetime.Split('/',':',' ').Length != 6)
+			String[] parts = SplitParts(datetime);
+			if(parts.Length != 6)
 				throw new System.FormatException(datetime);
-			FromString(datetime);
+			SetParts(parts);
 		}
 
 		public IOFDateTime(uint d, uint mt, int y, uint h, uint m, uint s)
@@ -66,87 +63,83 @@
 			get{return month;}
 			// Month and Day accept 0, and Day accepts 31 in every month. Such values are stored,
 			// but the DateTime built in ToString then throws ArgumentOutOfRangeException.
-			set
-			{
-				if(value<13)
-					month = value;
-			}
+			set {SetIfBelow(ref month, value, 13);}
 		}
 		[XmlElementAttribute("Day")]
 		public uint Day
 		{
 			get{return day;}
-			set
-			{
-				if(value<32)
-					day = value;
-			}
+			set {SetIfBelow(ref day, value, 32);}
 		}
 
 		[XmlElementAttribute("Hour")]
 		public uint Hour
 		{
 			get{return hour;}
-			set
-			{
-				if(value<24)
-					hour = value;
-			}
+			set {SetIfBelow(ref hour, value, 24);}
 		}
 
 		[XmlElementAttribute("Minute")]
 		public uint Minute
 		{
 			get{return minute;}
-			set
-			{
-				if(value<60)
-					minute = value;
-			}
+			set {SetIfBelow(ref minute, value, 60);}
 		}
 
 		[XmlElementAttribute("Second")]
 		public uint Second
 		{
 			get{return second;}
-			set
-			{
-				if(value<60)
-					second = value;
-			}
+			set {SetIfBelow(ref second, value, 60);}
 		}
 
 		public override string ToString()
 		{
-			System.DateTime dt = new System.DateTime(this.year,(int) this.month, (int)this.day, (int)this.hour , (int) this.minute,(int)this.second);
-		    return dt.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		    return ToDateTime().ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public string ToString(string format)
 		{
-			System.DateTime dt = new System.DateTime(this.year,(int) this.month, (int)this.day, (int)this.hour , (int) this.minute,(int)this.second);
 			// Unlike ToString(), this overload formats with the current culture.
-			return dt.ToString(format);
+			return ToDateTime().ToString(format);
 		}
 
 		public void FromString(string dateTime)
 		{
-			if(dateTime == null)
-				throw new System.ArgumentNullException("string");
 			// A string that does not split into six parts is silently ignored. Fields are set
 			// through the property setters, so a part that is out of range, such as month 13 or a
 			// negative number cast to uint, leaves that field unchanged.
-			String[] s = dateTime.Split('/',':',' ');
-					
-			if(s!= null && s.Length ==6)
-			{
-				Day		= (uint) int.Parse(s[0]);
-				Month	= (uint) int.Parse(s[1]);
-				Year	= int.Parse(s[2]);
-				Hour	= (uint) int.Parse(s[3]);
-				Minute	= (uint) int.Parse(s[4]);
-				Second	= (uint) int.Parse(s[5]);
-			}
+			String[] s = SplitParts(dateTime);
+			if(s.Length == 6)
+				SetParts(s);
+		}
+
+		private System.DateTime ToDateTime()
+		{
+			return new System.DateTime(this.year,(int) this.month, (int)this.day, (int)this.hour , (int) this.minute,(int)this.second);
+		}
+
+		private static String[] SplitParts(string dateTime)
+		{
+			if(dateTime == null)
+				throw new System.ArgumentNullException("string");
+			return dateTime.Split('/',':',' ');
+		}
+
+		private void SetParts(String[] s)
+		{
+			Day		= (uint) int.Parse(s[0]);
+			Month	= (uint) int.Parse(s[1]);
+			Year	= int.Parse(s[2]);
+			Hour	= (uint) int.Parse(s[3]);
+			Minute	= (uint) int.Parse(s[4]);
+			Second	= (uint) int.Parse(s[5]);
+		}
+
+		private static void SetIfBelow(ref uint field, uint value, uint limit)
+		{
+			if(value < limit)
+				field = value;
 		}
 	}
 }
